The channel has several hand-written loops that all do the same thing: keep reading from the socket until a fixed number of bytes has arrived, and stop early if the connection closes. Reading the four-byte reply status, the four-character length prefix and the length-prefixed message each carry their own copy, and each tracks its offset and remaining count a little differently. The message is also decoded piece by piece as it arrives. One consistent way of reading a fixed-size block is wanted, so a short read is handled the same way everywhere. Results for complete and truncated replies must not change.

Today `ReadAdbReplyAsync` reads its four status bytes with a `while (length > 0)` loop that calls `ReadAsync`, subtracts what arrived from `length` and adds it to `index`. It returns a bare `new AdbReply()` when a read returns 0. `ReadToEndWithLenghtPrefix` repeats that loop almost word for word for its four-byte hex length prefix, returning the empty `res` when the connection closes. It then reads the message body a third way. It makes one `ReadAsync` call, takes a fast path if that call filled the whole buffer, and otherwise seeds a `StringBuilder` with the decoded first chunk. A second loop then appends each later chunk, decoded on its own, moving `offset` forward and shrinking `len`.

All three are the same operation: fill `count` bytes starting at `offset`, or stop at end of stream. Written out three times, the bookkeeping has already drifted. Two loops count down `length` and up `index`. The third reuses `len`, `offset` and `count`, and has a special case for a first read that happens to be complete. Anyone changing how a short read is treated has to find and fix all three.

I want one private helper, `ReadFullyAsync(buffer, offset, count)`, that loops over `ReadAsync` until `count` bytes have arrived or a read returns 0, and returns the number of bytes it got. Each caller then compares that number with what it asked for. `ReadAdbReplyAsync` returns `new AdbReply()` when fewer than `data.Length` bytes came. The prefix read returns `res` when fewer than four came. The body read decodes `fullMessage` from 0 to the number of bytes received and returns that.

I considered keeping the chunked `StringBuilder` loop and only pulling out the prefix loop, but the body loop is the longest copy. It also carries the oddest branching: the fast path when the first read is complete and the builder path otherwise both end in the same string. Another option was a helper that returns a bool for "complete". That would not work for the body, which must still return a partial message when the connection closes early, so the helper returns the count.

Decoding once also changes how the text is built. The present code decodes each received chunk separately. With a multi-byte encoding, a chunk boundary can fall in the middle of a character and corrupt it. Decoding the received bytes in one call avoids that. For single-byte text, each chunk decodes to exactly its own characters, so the result is the same as before. The helper has to stop on a 0 read rather than loop forever, and must never read past `offset + count`. Since it only ever asks for `count - total` bytes, it cannot.

Here is an example with a failure reply whose prefix is "000B" and whose body is "device gone", 11 bytes. Say the body arrives as 4 bytes and then 7. Today the first `ReadAsync` returns 4, which is not `fullMessage.Length`, so the builder starts with "devi". The loop then reads 7 at offset 4, appends "ce gone", and returns "device gone". With the helper, `ReadFullyAsync` collects 4 and then 7, returns 11, and the single decode gives "device gone".

A second example: the body read returns 0 straight away because the peer closed. Today `count` is 0, so the builder starts empty. The loop calls `ReadAsync` once more, gets 0, breaks and returns "". With the helper the count is 0 and decoding zero bytes gives "". A status read that gets only 2 bytes before the close still yields an `AdbReply` with `IOSuccess` false.

Nothing outside the class changes. `ReadAdbReplyAsync`, `ReadToEndWithLenghtPrefix` and `ReadAsync` keep their signatures, and the new helper is private. Tests worth pinning, using a fake `ISocket` that hands out bytes in small slices, are these four cases:

- a status split across several receives;
- a prefix cut off after two bytes, which should return "";
- a body that arrives in pieces, which should come back as the same string;
- a body truncated by a close, which should return only the bytes received.

@@ -122,23 +122,36 @@
                     
         }
 
-        public async Task<AdbReply> ReadAdbReplyAsync()
-        {
-            byte[] data = new byte[4];
-            int length = data.Length;
-            int index = 0;
-
-            while (length > 0)
-            {
-                int read = await this.ReadAsync(data, index, length).ConfigureAwait(false);
+        /// <summary>
+        /// Reads until count bytes have arrived or the connection closes
+        /// </summary>
+        /// <returns>The number of bytes actually read</returns>
+        private async Task<int> ReadFullyAsync(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = await this.ReadAsync(buffer, offset + total, count - total).ConfigureAwait(false);
                 if (read == 0)
                 {
-                    // the connection closed before the whole reply came
-                    return new AdbReply();
+                    // the connection closed before all the bytes came
+                    break;
                 }
 
-                length -= read;
-                index += read;
+                total += read;
+            }
+
+            return total;
+        }
+
+        public async Task<AdbReply> ReadAdbReplyAsync()
+        {
+            byte[] data = new byte[4];
+            int received = await this.ReadFullyAsync(data, 0, data.Length).ConfigureAwait(false);
+            if (received < data.Length)
+            {
+                // the connection closed before the whole reply came
+                return new AdbReply();
             }
 
             AdbReply reply = new AdbReply();
@@ -159,19 +172,10 @@
             string res = "";
 
             byte[] reply = new byte[4];
-            int length = reply.Length;
-            int index = 0;
-
-            while (length > 0)
-            {
-                int read = await this.ReadAsync(reply, index, length).ConfigureAwait(false);
-                if (read == 0)
-                {
-                    return res;
-                }
-
-                length -= read;
-                index += read;
+            int received = await this.ReadFullyAsync(reply, 0, reply.Length).ConfigureAwait(false);
+            if (received < reply.Length)
+            {
+                return res;
             }
 
             string hexLength = AdbChannel.DefaultAdbEncodingGetString(reply);
@@ -183,33 +187,10 @@
             }
 
             byte[] fullMessage = new byte[len];
-
-            length = fullMessage.Length;
-            int count = await this.ReadAsync(fullMessage, 0, length).ConfigureAwait(false);
-
-            if (count == fullMessage.Length)
-            {
-                return AdbChannel.DefaultAdbEncodingGetString(fullMessage);
-            }
-
-            StringBuilder message = new StringBuilder(AdbChannel.DefaultAdbEncodingGetString(fullMessage, 0, count), len);
-            int offset = count;
-            len -= count;
-
-            while (len > 0)
-            {
-                count = await this.ReadAsync(fullMessage, offset, len).ConfigureAwait(false);
-                if (count == 0)
-                {
-                    break;
-                }
-
-                message.Append(AdbChannel.DefaultAdbEncodingGetString(fullMessage, offset, count));
-                len -= count;
-                offset += count;
-            }
-
-            return message.ToString();
+            int count = await this.ReadFullyAsync(fullMessage, 0, fullMessage.Length).ConfigureAwait(false);
+
+            // decode whatever arrived, even if the connection closed early
+            return AdbChannel.DefaultAdbEncodingGetString(fullMessage, 0, count);
         }
         #endregion
 
